When a layout has no current traffic profile, the lookup reports only that none exists. A caller cannot tell a layout that never had a profile from one whose profile was deleted, so it cannot choose between offering first-time setup and explaining the removal. Callers should be able to ask for that distinction, while everyone who does not ask keeps getting today's answer at today's cost.

The result describes a miss with a single fact: Exists is set from profile != null, next to Success true and a null Profile. The lookup that fills profile leaves out rows marked as deleted, so a removed profile and one that was never created both arrive here as null. The information is still in the table, because deletion only sets DeletedAt, but nothing in the result carries it to the caller.

I want this to be opt-in on the query, through a CheckDeleted flag that defaults to false, with the answer in a separate HasDeletedProfile property. Changing what Exists means would be wrong, since it says whether Profile is set and callers probably branch on it. Returning the deleted row in Profile is also tempting, but a caller that does not look closely would then show removed data as current. A plain yes or no is enough to choose the right message and hands out nothing stale.

The extra work should happen only when it can matter. If a live profile was found, the question is already settled, so the second lookup runs only when profile is null and the flag is set. It needs no columns, just AnyAsync over the same layout and organization with DeletedAt not null. I also call IgnoreQueryFilters, because a global soft-delete filter on the entity, if there is one, would hide exactly the rows I am looking for. Whether such a filter is configured still has to be checked, but the call does no harm without one. It does mean the organization comparison must stand in this condition itself and not be left to any model-level filter.

Take a layout whose only profile row has DeletedAt set. Today the result is Success true, Profile null, Exists false, and a layout with no row at all gives the same three values. With CheckDeleted true, the first layout gives HasDeletedProfile true and the second gives false, while the other three values stay as they are. With the flag left out, both give HasDeletedProfile false, which means "not asked" as well as "none found", so the property's comment has to say so. A layout with an old deleted row and a newer live one returns the live profile, Exists true and HasDeletedProfile false, because the property only explains a miss.

Existing use is unaffected: SlipsSecondBatchTests builds the query with LayoutId alone, so it takes the default and triggers no second lookup. Tests should pin down the deleted and never-created cases with the flag on, the deleted case with the flag off, and the live-plus-deleted case. One more belongs there: a deleted row for the same layout ID under another organization must still give false, since that guards the condition that IgnoreQueryFilters makes essential.

@@ -22,6 +22,12 @@
     /// The layout ID to get the profile for.
     /// </summary>
     public Guid LayoutId { get; set; }
+
+    /// <summary>
+    /// Whether to look for a deleted profile when the layout has no current one. Off by default,
+    /// because it costs a second database query on a miss.
+    /// </summary>
+    public bool CheckDeleted { get; set; }
 }
 
 /// <summary>
@@ -43,6 +49,12 @@
     /// Whether the profile exists.
     /// </summary>
     public bool Exists { get; set; }
+
+    /// <summary>
+    /// Whether the layout has no current profile but had one that was deleted. Only determined
+    /// when the query sets CheckDeleted; otherwise always false.
+    /// </summary>
+    public bool HasDeletedProfile { get; set; }
 
     /// <summary>
     /// Error message if unsuccessful.
@@ -144,12 +156,26 @@
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
+            // The lookup above skips deleted rows, so a miss alone does not say whether a profile
+            // was ever there. Global filters are ignored so that none can hide the deleted rows,
+            // which is why the organization must stay in this condition.
+            var hasDeletedProfile = false;
+            if (profile == null && query.CheckDeleted)
+            {
+                hasDeletedProfile = await _context.LayoutTrafficProfiles
+                    .IgnoreQueryFilters()
+                    .AnyAsync(
+                        p => p.LayoutId == query.LayoutId && p.OrganizationId == tenantId.Value && p.DeletedAt != null,
+                        cancellationToken);
+            }
+
             // Exists is derived only from whether the projection found a row.
             return new GetTrafficProfileResult
             {
                 Success = true,
                 Profile = profile,
-                Exists = profile != null
+                Exists = profile != null,
+                HasDeletedProfile = hasDeletedProfile
             };
         }
         catch (Exception ex)
